When a panel is hidden while its show animation is still running, or shown while its hide is still running, it first snaps to the fully shown or fully hidden pose and then animates. Panels should be able to reverse smoothly from where they are, as an opt-in inspector setting.

Today Show always sets the animation state's time to 0 with speed 1, and Hide always sets it to animationTime, the clip length, with speed -1. That is fine when the previous animation has finished. But if a user opens a panel and closes it quickly, Hide takes a state sitting at, say, 0.3 of a 1.0 second clip and sets it to 1.0. The panel jumps to fully shown, then slides back over the whole second. Reopening halfway through a hide has the mirror problem: the panel jumps to 0. With fast clicking this looks like flicker.

I want an opt-in public bool on the component. When it is set and the clip is still playing, Show and Hide keep the current animationState.time and only flip the speed sign. When the clip is not playing, both keep their present start times of 0 and animationTime. I check animationOwner.IsPlaying(animationName) because the stored time is only meaningful while the state is running. Once it stops, Unity may have rewound it. I could have made this the only behaviour, but a panel whose hide clip relies on a full replay would change. So the flag defaults to false, and existing scenes, including the one that only sets animationName and mainPanel, behave exactly as before.

Under the new lines, with the flag set, a 1.0 second clip interrupted by Hide at time 0.3 keeps time 0.3 and plays backward to 0, taking about 0.3 seconds. HideCoroutine therefore calls OnComplete sooner, which suits MenuManager.SwitchElement's chaining. With the flag clear, the same case still starts at 1.0. A Show arriving at 0.6 during a hide runs forward from 0.6 instead of 0.

The comment in Show saying that resetting to 0 always restarts the show must now mention the exception. The Hide comment gains the same qualification. A test should cover both flag values with an interrupted clip, and should check that with nothing playing both paths still start at 0 and at the clip length. Locking of the InfoBoard buttons, Shown, and the action dictionaries are untouched.

@@ -20,6 +20,12 @@
 	public bool Shown = false;
 	
 	public bool mainPanel;
+	
+	/// <summary>
+	/// When set, a Show or Hide that interrupts a running animation reverses from the current
+	/// time instead of jumping to the start or end of the clip.
+	/// </summary>
+	public bool reverseFromCurrentTime = false;
 	
 	/// <summary>
 	/// One callback per key, so a caller can replace or remove its own entry by name.
@@ -61,9 +67,14 @@
 		if (animationOwner.GetClip(animationName) != null)
 		{
 			// Resetting time to 0 restarts the show from the beginning, even if a hide was partway
-			// through.
+			// through, unless reverseFromCurrentTime keeps the running time.
+			float startTime = 0;
+			if (reverseFromCurrentTime && animationOwner.IsPlaying(animationName))
+			{
+				startTime = animationState.time;
+			}
 			animationState.speed = 1.0f;
-			animationState.time = 0;
+			animationState.time = startTime;
 			animationOwner.Play(animationName);
 		}
 
@@ -101,9 +112,15 @@
 	{
 		if (animationOwner.GetClip(animationName) != null)
 		{
-			// A negative speed starting at the clip length plays the show animation in reverse.
+			// A negative speed starting at the clip length plays the show animation in reverse;
+			// reverseFromCurrentTime starts from the running time instead.
+			float startTime = animationTime;
+			if (reverseFromCurrentTime && animationOwner.IsPlaying(animationName))
+			{
+				startTime = animationState.time;
+			}
 			animationState.speed = -1.0f;
-			animationState.time = animationTime;
+			animationState.time = startTime;
 			animationOwner.Play(animationName);
 		}
 
